A port interface mapping set can be split over several project files, but its mappings go into only some of them. That decision is made while the XML is being written and is not available anywhere else, so code that wants to know which file holds the mappings has to write the set and look, or repeat the rule itself.

Let callers ask a mapping set, also through its interface, whether its mappings are stored in a given project file. The answer must always agree with what writing does. The XML that is written must stay exactly as it is today.

WriteToXml settles one question before it does anything else: does the target project file get the non-split data of this set? It computes that in a single expression, overwrites the writeNonSplits parameter with it, hands it to the base and uses it again to guard its own list output. The expression is true when there is no target file, when the main split carrier equals the target file, or when the element is not splitable. The result lives only in that local parameter and is gone when the method returns.

That makes the rule unreachable for anyone else. The interface offers the PortInterfaceMappings list and nothing about where it ends up. A caller that wants to mark the right file as affected after changing a mapping, or to tell the user where the mappings live, must either produce the XML and search it or copy the three-part condition. A copy is the worse choice, because it drifts silently if the rule here ever changes.

So I want the set to answer the question itself, with WriteToXml taking its answer from the same place. A separate query that merely resembles the condition would leave two versions of the rule in one class, which is the problem I am trying to remove. With one shared method, the answer and the written output agree by construction, at least for this list.

I considered exposing the carrier file as a property instead. It reads nicely for a split set, but it has no good value for a set that is not splitable, where every target file gets the list, nor for writing without a file. A yes-or-no question about one file covers all three branches without inventing a special value. It also takes the same IAutosarProjectFile type that WriteToXml receives, so the equality comparison keeps the same operand types and the same meaning.

Take a splitable set whose main split carrier is file A. Writing it to file B today evaluates to false or false or not true, so writeNonSplits becomes false even if the caller passed true. Asking the new method about B takes the same path: B is not null, A does not equal B, the set is splitable, and the answer is false. For A the carrier comparison holds and both give true. The difference is that the second form can be asked without an XmlWriter.

The edges follow from the existing rule and I keep them. A null file yields true, since writing without a target is not restricted to one file's share. A set that is not splitable yields true for any file, including one it may not belong to, so the method says where the list would go if the set were written there, not whether the set is in that file. If a splitable set has no main split carrier value, every non-null file yields false, exactly as the write condition does now. An empty list does not influence the answer either. The documentation has to say the first two plainly and make clear that entries are not counted, or callers will read too much into a true.

The null check moves into its own early return, but the order of evaluation stays: null first, then the carrier, then the splitable flag. The carrier is therefore still not consulted when there is no file, and the splitable flag only when the carrier does not match. The value passed to the base is the same for every input, so the output does not change.

The method belongs on IPortInterfaceMappingSet as well as on the class, because callers do hold sets through that interface; EcuConfiguration, for one, refers to its mapping set as IPortInterfaceMappingSet. Adding a member to an interface obliges every implementer to supply it. PortInterfaceMappingSet gets it here, and it is probably the only implementer, but hand-written test doubles still have to be checked. Reading is left alone: there the protocol decides from the node, and this question is only about output. The header comment should mention that the output decision can now be asked for.

A test should pin the answer for a null file, for the main carrier, for another file with a splitable set, and for any file with a set that is not splitable. The most valuable check compares the answer with the output: write a set holding one mapping to each file and assert that the PORT-INTERFACE-MAPPINGS element appears exactly when the method returns true.

@@ -3,7 +3,8 @@
  * XML. On first access the property creates and initializes its list descriptor, binding it to
  * this set and to one static descriptor. Both XML methods first let the base handle its own
  * content. They touch the list only when this object carries the non-split data. The read protocol
- * decides that on input, and the target project file decides it on output.
+ * decides that on input, and the target project file decides it on output. The output decision can
+ * also be asked for without writing, so that callers can find the file that stores the mappings.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,9 +20,24 @@
     {
         /// <summary>PORT-INTERFACE-MAPPINGS.</summary>
         IListDescriptor<IPortInterfaceMapping> PortInterfaceMappings { get; }
+
+        /// <summary>
+        /// Tells whether PORT-INTERFACE-MAPPINGS is stored in the given project file when this set
+        /// is written to it.
+        /// </summary>
+        /// <param name="autosarProjectFile">The target file, or null for writing without one.</param>
+        /// <returns>
+        /// True if the list goes into that file. This is always so without a target file and for a
+        /// set that cannot be split. Whether the list has entries does not matter.
+        /// </returns>
+        bool StoresPortInterfaceMappingsIn(IAutosarProjectFile autosarProjectFile);
     }
 
     /// <summary>The mappings (PORT-INTERFACE-MAPPINGS) of a port interface mapping set.</summary>
+    /// <remarks>
+    /// The mappings are non-split data. A set that is split over several project files stores them
+    /// in its main split carrier only, see <see cref="StoresPortInterfaceMappingsIn"/>.
+    /// </remarks>
     public partial class PortInterfaceMappingSet
     {
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -45,6 +61,19 @@
             }
         }
 
+        public bool StoresPortInterfaceMappingsIn(IAutosarProjectFile autosarProjectFile)
+        {
+            // Without a target file the output is not limited to the share of one file.
+            if (autosarProjectFile == null)
+            {
+                return true;
+            }
+
+            // A split set keeps the list in its main split carrier. A set that cannot be split
+            // takes it along into whichever file it is written to.
+            return MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+        }
+
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The caller's flag is overwritten by what the protocol decides for this node.
@@ -61,9 +90,9 @@
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
-            // True with no target file, when that file is the main split carrier, or when the
-            // element cannot be split.
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            // The caller's flag is overwritten by the same decision that callers can ask for, so
+            // the answer and the written XML cannot disagree.
+            writeNonSplits = StoresPortInterfaceMappingsIn(autosarProjectFile);
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits)
             {
